A replay viewer has no clean way to follow or navigate a replay. It can only advance tick by tick and poll `ActionsApplied`, `IsInSync` and `IsFinished` afterwards. It cannot tell which action just played, cannot jump straight to the next recorded action or to a given day, and has to find out about a desync or the end of the game after the fact.

Wanted:
- A viewer is told as each recorded action is applied, when the replay first drifts, and when it ends.
- A viewer can run the replay up to a given action or day.
- The simulation result and the sync checks stay exactly as they are.

The player rebuilds the village and applies the recorded actions at their ticks. The only ways to drive it are `Tick`, `RunTicks`, `RunUntil` and `RunToEnd`, all counted in ticks. Everything else is state to poll. `ActionsApplied` says how many actions have run but not which ones, `DesyncDay` and `IsInSync` say whether the replay drifted, and `IsFinished` says whether it is over.

A viewer that wants to show "the player placed a woodcutter here", or pause on a desync, must compare these counters before and after every tick. It must also index into `Replay.Actions` on its own, which duplicates the cursor logic the player already keeps in `_nextAction`. Jumping to the next interesting moment means guessing a tick count. The player knows exactly when the next action is due, but it does not say so.

I want to keep this inside the player's own job: following the replay as recorded. So I add:
- three events: `ActionApplied` with the action, `Desynced` with the day, and `Finished`;
- a `NextActionTick` property;
- `RunToAction(int index)` and `RunToNextAction()`;
- `RunUntilDay(int day)`.

None of these change how the simulation is driven. `Tick` still verifies the day at dawn, ticks, applies due actions and finishes in the same order.

The main decision is where the events are raised. The obvious spot is inside `ApplyDueActions`, right after `Village.Actions.Apply`. That is fragile. If a handler throws there, the rest of that tick's actions stay pending, and the `Finish` check at the end of `Tick` is skipped. The next `Tick` would then run `Simulation.Tick()` before applying them, one tick late. That is exactly the kind of drift the checkpoints exist to catch, except this time the replay itself would cause it.

The same goes for a handler that calls back into the player, say a viewer that calls `RunToEnd` from `Desynced`. It would re-enter `Tick` halfway through one. So `Tick` records `_nextAction` and `IsInSync` at its start. Only after the actions are applied and `Finish` has had its chance does it call one private notifier. By then the tick is complete and consistent, whatever the handlers do.

The notifier reads everything before running the first handler:
- the range of newly applied actions, up to the current `_nextAction`;
- whether the replay went from in sync to out of sync;
- the desync day;
- whether the game is now finished;
- a copy of the `ActionApplied` delegate.

This matters for re-entrancy. If a handler plays more ticks, those inner ticks send their own notifications. If the outer notifier bounded its loop by the live `_nextAction`, the inner actions would be announced twice, and the same would happen for `Finished`. Taking everything first avoids both. The order is actions, then desync, then finished. It is deterministic, and a viewer that stops on a desync has already seen the actions that led to it.

`Desynced` fires only once, because `DesyncDay` is only written while it is still below zero, in both `VerifyDay` and `Finish`. Comparing "in sync before" against "in sync after" therefore catches either source. That includes the final-hash comparison in `Finish` for the last partial day.

The constructor is an edge case. Actions dated at or before the founding tick are applied there, and a zero-tick game calls `Finish` there. No handler can be attached yet, so no event fires for them. I considered deferring those actions to the first `Tick`. That would change `ActionsApplied` right after construction and move the founding actions after a `Simulation.Tick()`, against the reason for the existing comment. Callers already rely on `ActionsApplied` counting them. So I leave the behaviour alone and document it: `ActionsApplied`, `IsFinished` and `DesyncDay` already report what happened at construction.

For navigation, `RunToAction(index)` plays ticks while the game is not finished and `_nextAction <= index`. It returns whether the action was applied. A negative index is a caller error and throws `ArgumentOutOfRangeException`.

An index at or past `Replay.Actions.Count` just runs to the end and returns false, like `RunUntil` with a tick past the end. An action recorded after `EndTick` is never applied, since the player finishes first, so that also returns false. An action already applied returns true at once without ticking, and that covers the founding actions. `RunToNextAction()` is `RunToAction(_nextAction)`. Because `ApplyDueActions` drains every action with `Tick <= clock`, it may apply several actions from the same tick, and the doc says so.

`RunUntilDay` mirrors `RunUntil` with `Village.Clock.Day`. Since the clock probably advances one tick at a time, it should stop on the first tick of that day, before that day's checkpoint is verified.

`NextActionTick` returns the tick of the next action still due, or -1 when none remains. I return the tick rather than the action itself. I do not want to assume `PlayerAction` can be null, and the tick is what a timeline needs.

Here is an example. Say a replay starts at tick 0, ends at tick 20, and has actions at ticks 0, 5, 5 and 12. Today, after construction `ActionsApplied` is 1, and reaching the actions at tick 5 means calling `RunTicks(5)` or `RunUntil(5)` and then diffing `ActionsApplied`, which goes from 1 to 3. With the change, construction still leaves `ActionsApplied` at 1 and `NextActionTick` at 5. `RunToNextAction()` ticks until the clock reaches 5 and returns true with `ActionsApplied` at 3. During that last tick `ActionApplied` fires twice, for the second and third recorded actions, after the tick is done. `NextActionTick` is then 12. `RunToAction(10)` on this replay runs to tick 20, raises `Finished` once, and returns false.

A second example: the day-2 checkpoint differs. With the change, the tick that starts day 2 sets `DesyncDay` to 2 in `VerifyDay` as before. `Desynced(2)` fires after the actions of that tick. A handler that calls `RunToEnd` from there plays to the end and gets `Finished` from the inner tick only. The outer tick had already read that the game was not finished.

The comments need care. The constructor comments get a note about the founding-time behaviour. The `ActionsApplied` doc mentions the founding actions. The class summary gains a sentence saying a viewer can follow the replay through the events. The comments in `Tick` about hash and action order are still true and stay.

Tests should pin down:
- `ActionApplied` fires once per applied action, in recorded order, with none for the founding actions.
- `Desynced` fires exactly once with the same day as `DesyncDay`, including when only the final hash differs.
- `Finished` fires once on the last tick and never for a zero-tick replay.
- A handler that calls `RunToEnd` does not cause duplicate notifications.
- A handler that throws leaves `ActionsApplied` and `IsFinished` as they would be without it.
- `RunToAction` returns false for indices past the end and throws on negatives.
- `RunToNextAction` drains same-tick actions together.

The existing expectations, such as `ActionsApplied` being 1 after `RunToEnd` on a one-action replay, are unaffected.

@@ -7,7 +7,8 @@
 
 namespace PribeVio.Simulation.Replays
 {
-    /// <summary>Rejoue une partie enregistrée : refonde le village à partir du même tick de départ, applique les actions aux mêmes ticks, puis fait tourner la simulation jusqu'à la fin. Le résultat est celui de la partie — sauf si une version du code a changé un calcul entre-temps, ce que <see cref="DesyncDay"/> signale.</summary>
+    /// <summary>Rejoue une partie enregistrée : refonde le village à partir du même tick de départ, applique les actions aux mêmes ticks, puis fait tourner la simulation jusqu'à la fin. Le résultat est celui de la partie — sauf si une version du code a changé un calcul entre-temps, ce que <see cref="DesyncDay"/> signale.
+    /// Un lecteur suit le rejeu par <see cref="ActionApplied"/>, <see cref="Desynced"/> et <see cref="Finished"/>, et s'y déplace par action (<see cref="RunToAction"/>) ou par jour (<see cref="RunUntilDay"/>).</summary>
     public sealed class ReplayPlayer
     {
         private int _nextAction;
@@ -54,9 +55,11 @@
             Village = village;
             Simulation = new VillageSimulation(village);
             // Actions dated at the founding tick run before the first Tick, just as they were
-            // played before the clock moved.
+            // played before the clock moved. No listener can be attached yet, so they raise no
+            // ActionApplied; ActionsApplied already counts them.
             ApplyDueActions();
-            // A game of zero ticks ends at once, and its final hash is still compared.
+            // A game of zero ticks ends at once, and its final hash is still compared. Here too
+            // no event is raised: IsFinished and DesyncDay already tell it.
             if (info.EndTick <= info.StartTick) Finish();
         }
 
@@ -72,17 +75,28 @@
             ? Math.Min(1f, (float) ElapsedTicks / Replay.Info.DurationTicks)
             : 1f;
         public bool IsFinished { get; private set; }
-        /// <summary>Les actions déjà jouées.</summary>
+        /// <summary>Les actions déjà jouées — celles du tick de fondation le sont dès la construction.</summary>
         public int ActionsApplied => _nextAction;
+        /// <summary>Le tick de la prochaine action à jouer, ou -1 s'il n'en reste aucune.</summary>
+        public long NextActionTick => _nextAction < Replay.Actions.Count ? Replay.Actions[_nextAction].Tick : -1;
         /// <summary>Les empreintes déjà passées.</summary>
         public int CheckpointsVerified => _nextCheckpoint;
         /// <summary>Le jour où l'état du rejeu a cessé de suivre celui de la partie — la première empreinte qui ne correspond pas — ou -1.</summary>
         public int DesyncDay { get; private set; } = -1;
         public bool IsInSync => DesyncDay < 0;
 
+        /// <summary>Une action enregistrée vient d'être jouée. Levé une fois le tick terminé, dans l'ordre de la partie ; les actions jouées à la construction ne le lèvent pas.</summary>
+        public event Action<PlayerAction> ActionApplied;
+        /// <summary>Le rejeu vient de cesser de suivre la partie, au jour donné (<see cref="DesyncDay"/>). Levé une seule fois, après les actions du même tick.</summary>
+        public event Action<int> Desynced;
+        /// <summary>La partie vient de se terminer. Levé une seule fois, en dernier ; pas levé pour une partie de 0 tick, finie dès la construction.</summary>
+        public event Action Finished;
+
         public void Tick()
         {
             if (IsFinished) return;
+            int firstAction = _nextAction;
+            bool wasInSync = IsInSync;
             // The hash is checked before the tick so it matches the one recorded at dawn, before
             // that day's actions and work change the state.
             VerifyDay(); // à l'aube, avant que le jour avance
@@ -91,6 +105,9 @@
             // clock has reached T, in the same order as when it was recorded.
             ApplyDueActions();
             if (Village.Clock.Tick >= EndTick) Finish();
+            // Listeners hear of the tick only once it is complete, so a handler that throws or
+            // that plays further ticks never finds the player halfway through one.
+            NotifyListeners(firstAction, wasInSync);
         }
 
         public void RunTicks(long count)
@@ -107,6 +124,28 @@
         public void RunToEnd()
         {
             while (!IsFinished) Tick();
+        }
+
+        /// <summary>Joue les ticks jusqu'au jour voulu (ou la fin de la partie).</summary>
+        public void RunUntilDay(int day)
+        {
+            while (!IsFinished && Village.Clock.Day < day) Tick();
+        }
+
+        /// <summary>Joue les ticks jusqu'à ce que l'action d'indice <paramref name="index"/> dans <c>Replay.Actions</c> soit jouée, avec les autres actions du même tick (ou jusqu'à la fin de la partie).</summary>
+        /// <returns>Vrai si l'action est jouée — tout de suite si elle l'était déjà ; faux si la partie finit avant elle.</returns>
+        public bool RunToAction(int index)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+            while (!IsFinished && _nextAction <= index) Tick();
+            return _nextAction > index;
+        }
+
+        /// <summary>Joue les ticks jusqu'à la prochaine action enregistrée, avec les autres actions du même tick.</summary>
+        /// <returns>Faux s'il n'en reste aucune avant la fin de la partie.</returns>
+        public bool RunToNextAction()
+        {
+            return RunToAction(_nextAction);
         }
 
         /// <summary>Les actions dont l'heure est venue.</summary>
@@ -119,6 +158,25 @@
                 Village.Actions.Apply(actions[_nextAction]);
                 _nextAction++;
             }
+        }
+
+        /// <summary>Prévient les lecteurs de ce qu'un tick terminé a produit : ses actions, la désynchronisation, la fin.</summary>
+        private void NotifyListeners(int firstAction, bool wasInSync)
+        {
+            // Everything is read before the first handler runs: a handler that plays further
+            // ticks gets their notifications from those ticks, and must not see them twice here.
+            int lastAction = _nextAction;
+            bool desynced = wasInSync && !IsInSync;
+            int desyncDay = DesyncDay;
+            bool finished = IsFinished;
+            Action<PlayerAction> actionApplied = ActionApplied;
+            if (actionApplied != null)
+            {
+                List<PlayerAction> actions = Replay.Actions;
+                for (int i = firstAction; i < lastAction; i++) actionApplied(actions[i]);
+            }
+            if (desynced) Desynced?.Invoke(desyncDay);
+            if (finished) Finished?.Invoke();
         }
 
         private void VerifyDay()
